When a controller is plugged in, the game decides by itself whether the player is on a controller or on keyboard and mouse, from whichever of stick or mouse moved last. Someone who leaves a pad connected but plays on the keyboard gets treated as a controller player, and nothing lets them say otherwise.

Players should be able to choose automatic, keyboard and mouse, or controller. Menu code needs to read, set and step through the choice, which must survive a restart. Choosing controller only holds while one is attached. Automatic stays the default and behaves as today, and the Switch button test still wins.

The question I care about is the one IsUsingAController answers. Today it is a single expression: true if the debug cheat m_testSwitchButtons is on, otherwise true when InputManager.Devices.Count is above 0 and m_timeLastMouseMovement is less than or equal to m_timeLastStickMovement. It is a reasonable guess, but it is only a guess, and the only thing that can override it is a debug flag that always pushes towards the controller.

The guess goes wrong in a way the code itself describes. Both timestamps start at 0, and the comparison is less-than-or-equal, so a connected pad wins the tie before anything has moved. A player who leaves a pad plugged in and works from the keyboard is counted as a controller player until the mouse moves. After that, any change on either stick, such as a worn stick creeping or a knock on the desk, stamps a newer time and flips the answer back.

This matters beyond a single method. HUDManager asks IsUsingAController before it looks up the keyboard name for opening the map, so a wrong answer probably means the wrong prompt on screen. The player has no lasting remedy inside the game short of unplugging the device, since moving the mouse only helps until a stick changes again.

One alternative is to tune the detection: a minimum stick travel, or counting key presses as keyboard use. A travel threshold would help with drift but not with the tie at startup, and any number I pick suits some hardware and not other hardware. Counting keys means deciding which keys count and sampling them reliably from a fixed step. Both make the guess better while leaving the player unable to correct it, so I prefer an explicit choice on top of the existing detection.

I want three values: Automatic, KeyboardAndMouse and Controller. A plain boolean cannot express both "follow what I touch" and "always assume this one", and two booleans would allow a contradictory combination. The enum is nested in GameInput because it only has meaning there, and its numbers are written out explicitly because they end up in saved preferences and must not shift if somebody reorders the names.

The order of checks in IsUsingAController is the important part. The Switch test flag stays first, so turning it on still yields true whatever the player has picked and whether or not a device exists. Next comes the attached-device check, which returns false when there is none. Only then does the preference matter, and under Automatic it falls through to the same timestamp comparison as now. Taken together, the Automatic path is the present expression split into steps, so existing callers get what they get today.

Putting the device check ahead of the preference is deliberate. If Controller were honoured with nothing plugged in, a player whose pad loses its battery would be left with controller prompts and no controller to act on them. With this order the choice is kept but lies dormant: the answer is false while no device is present and becomes true again once one is back, with no need to revisit the menu.

Take a concrete case: one device attached, test flag off, both timestamps at 0. The present line evaluates 0 <= 0 and returns true. Under the new lines Automatic also returns true, while KeyboardAndMouse returns false. Now let the mouse move at 12.4 and a stick twitch at 12.6. The present line compares 12.4 <= 12.6 and returns true, Automatic agrees, and KeyboardAndMouse still returns false, which is exactly the complaint addressed.

The opposite case is a mouse moved at 30.0 after a stick at 25.0, again with a device attached. The present line finds 30.0 <= 25.0 false and reports keyboard and mouse. Automatic does the same, but Controller returns true, so a nudge of the mouse no longer takes a pad player out of controller prompts. With zero devices all three preferences return false, matching the present result when the test flag is off.

FixedUpdate needs no change in behaviour. It goes on stamping movement regardless of the preference, and that is what I want: when the player returns to Automatic, the timestamps already reflect what was moved last. Skipping the work under a fixed preference would save next to nothing and leave stale times behind, so I only add a comment there saying why it keeps running. The header comment also has to mention the preference, since it currently says IsUsingAController just compares timestamps.

For storage I use PlayerPrefs under a key of its own, next to the existing PLAYERPREFS_BINDINGS constant and named in the same manner. Going through SavedSettings is the other candidate, but that would alter another class and perhaps its saved data for the sake of one integer. A separate key leaves the stored bindings alone, and an installation that has never written it reads as Automatic. Loading belongs in Awake, so the value is ready before Start runs on this component.

A stored integer can be something this build does not know, for example 7 from a later version or a hand-altered preferences file. I map anything unrecognised to Automatic, and the setter goes through the same mapping, so a bad cast from a caller cannot leave the field in an undefined state. The setter also returns early when the value is not changing, which avoids writing preferences to disk each time a menu reapplies its current state.

The menu side needs three things: reading the choice, setting it, and moving to the next one, since a settings row is often a single button. Stepping goes Automatic, KeyboardAndMouse, Controller and back to Automatic, and returns the value now chosen so a label can be refreshed straight away. It does not skip Controller when nothing is attached, because choosing it before plugging in is legitimate. The preference decides only which device the game assumes; it does not touch bindings, so ControllerAimingButtonDown still reads the aim control as before. The menu entry itself is separate work.

A test should pin down the table for IsUsingAController: each preference with and without a device, with the mouse stamp older than, equal to and newer than the stick stamp, and the test flag overriding all of it. Equality deserves its own case, because turning less-than-or-equal into less-than would silently change the startup answer. Beyond that I would check that a full cycle of three steps returns to Automatic, that a saved choice comes back after a fresh Awake, and that a stored 7 loads as Automatic.

@@ -3,7 +3,8 @@
  * using. Awake builds and enables the action set and looks up the clock, saved settings and debug
  * cheats through tagged objects. Start applies default bindings, lets SavedSettings restore its
  * bindings, then records the current stick and mouse positions. FixedUpdate timestamps any stick
- * or mouse change, and IsUsingAController compares those timestamps. The button-swap queries feed
+ * or mouse change, and IsUsingAController compares those timestamps unless the player has chosen
+ * a device; that choice is loaded in Awake and kept in PlayerPrefs. The button-swap queries feed
  * the default and swappable bindings, so the action set's layout follows the same rule everywhere.
  */
 using System;
@@ -13,6 +14,25 @@
 
 public class GameInput : MonoBehaviour
 {
+    /// <summary>
+    /// Which device the player wants the game to assume. The numbers are stored in PlayerPrefs, so
+    /// existing ones must keep their meaning.
+    /// </summary>
+    public enum InputDevicePreference
+    {
+        /// <summary>
+        /// Follow whichever of stick or mouse moved last.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Assume keyboard and mouse even while a controller is attached.
+        /// </summary>
+        KeyboardAndMouse = 1,
+        /// <summary>
+        /// Assume a controller for as long as one is attached.
+        /// </summary>
+        Controller = 2
+    }
 
 	[HideInInspector]
 	public WN_PlayerActionSet m_actionSet;
@@ -43,6 +63,12 @@
 
     DebugCheats m_debugCheats;
     protected const string PLAYERPREFS_BINDINGS = "PLAYERPREFS_BINDINGS";
+    protected const string PLAYERPREFS_DEVICE_PREFERENCE = "PLAYERPREFS_DEVICE_PREFERENCE";
+
+    /// <summary>
+    /// The player's choice as loaded or last set; always one of the named values.
+    /// </summary>
+    InputDevicePreference m_devicePreference = InputDevicePreference.Automatic;
 
     void Awake() {
 
@@ -56,6 +82,9 @@
         GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
         m_savedSettings = gameController.GetComponent<SavedSettings>();
         m_debugCheats = gameController.GetComponent<DebugCheats>();
+
+        // Loaded here so the choice is already in place when Start runs.
+        m_devicePreference = LoadDevicePreference();
     }
 
     void Start()
@@ -73,6 +102,9 @@
     }
 
     void FixedUpdate() {
+        // Movement is stamped whatever the device preference is, so going back to Automatic
+        // picks up the device that really moved last.
+
         // A change on either stick stamps the time, and both previous values are refreshed
         // together so the next step compares against this one.
         if(m_previousStick1Position != m_actionSet.movePlayerStick.Vector || m_previousStick2Position != m_actionSet.moveCamera.Vector) {
@@ -155,6 +187,65 @@
         m_actionSet.SetupSwitchSwappableButtons(ActionCancelSwapInput());
     }
 
+    /// <summary>
+    /// Returns what the player chose, which is not always the device in effect: Controller can be
+    /// chosen while none is attached. IsUsingAController answers for the device in effect.
+    /// </summary>
+    public InputDevicePreference GetDevicePreference() {
+        return m_devicePreference;
+    }
+
+    /// <summary>
+    /// Applies the choice at once and saves it for the next run. Bindings are not touched. A value
+    /// outside the named ones is taken as Automatic.
+    /// </summary>
+    public void SetDevicePreference(InputDevicePreference thePreference) {
+        InputDevicePreference knownPreference = ToKnownPreference((int)thePreference);
+        if (knownPreference == m_devicePreference) {
+            return;
+        }
+        m_devicePreference = knownPreference;
+        PlayerPrefs.SetInt(PLAYERPREFS_DEVICE_PREFERENCE, (int)knownPreference);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Steps Automatic, KeyboardAndMouse, Controller and round again, for a single menu button.
+    /// Returns the new choice so the caller can update its label.
+    /// </summary>
+    public InputDevicePreference CycleDevicePreference() {
+        switch (m_devicePreference) {
+            case InputDevicePreference.Automatic:
+                SetDevicePreference(InputDevicePreference.KeyboardAndMouse);
+                break;
+            case InputDevicePreference.KeyboardAndMouse:
+                SetDevicePreference(InputDevicePreference.Controller);
+                break;
+            default:
+                SetDevicePreference(InputDevicePreference.Automatic);
+                break;
+        }
+        return m_devicePreference;
+    }
+
+    InputDevicePreference LoadDevicePreference() {
+        int storedValue = PlayerPrefs.GetInt(PLAYERPREFS_DEVICE_PREFERENCE, (int)InputDevicePreference.Automatic);
+        return ToKnownPreference(storedValue);
+    }
+
+    static InputDevicePreference ToKnownPreference(int theValue) {
+        // A stored number may come from another version of the game, so anything unknown falls
+        // back to Automatic.
+        switch (theValue) {
+            case (int)InputDevicePreference.KeyboardAndMouse:
+                return InputDevicePreference.KeyboardAndMouse;
+            case (int)InputDevicePreference.Controller:
+                return InputDevicePreference.Controller;
+            default:
+                return InputDevicePreference.Automatic;
+        }
+    }
+
     public bool ControllerAimingButtonDown () {
         return m_actionSet.controllerAim.IsPressed;
     }
@@ -172,9 +263,31 @@
 
     public bool IsUsingAController()
     {
-        // Both timestamps start at 0, so with a device attached and no movement yet, the tie
-        // counts as a controller; a mouse move after the last stick move switches back.
-        return (m_debugCheats != null && m_debugCheats.m_testSwitchButtons) || (InputManager.Devices.Count > 0 && m_timeLastMouseMovement <= m_timeLastStickMovement);
+        // The Switch test stands in for a controller, so it wins over the player's choice and
+        // needs no device.
+        if (m_debugCheats != null && m_debugCheats.m_testSwitchButtons) {
+            return true;
+        }
+        // Checked before the preference, so choosing Controller never strands a player whose
+        // controller is unplugged.
+        if (InputManager.Devices.Count == 0) {
+            return false;
+        }
+        switch (m_devicePreference) {
+            case InputDevicePreference.KeyboardAndMouse:
+                return false;
+            case InputDevicePreference.Controller:
+                return true;
+            default:
+                return StickMovedLast();
+        }
+    }
+
+    bool StickMovedLast()
+    {
+        // Both timestamps start at 0, so with no movement yet the tie counts as the stick; a
+        // mouse move after the last stick move switches back.
+        return m_timeLastMouseMovement <= m_timeLastStickMovement;
     }
 
     public bool IsPS4JapaneseTerritory()
